The getYMD tests only cover the simplest layout: one item, written first, with its exclusions after it. A real schedule file can hold exclusions anywhere in the document. The test helper cannot express that case, so nothing checks it.

Several other cases are also unchecked:
- an exclusion for a different id must not hide the item;
- several exclusions on one item must each remove their own date;
- an "nth weekday" item must match exactly at the edges of its week, such as the 7th and 8th of a month;
- the week-number rule must hold at days 1, 7, 8, 28, 29 and 31.

I want the helper to accept exclusions on either side of the item, and tests that pin down these cases.

Right now the `ymd` helper builds a small document. The item always comes first and the caller's exclusion markup is appended after it. The helper then hands `doc.DocumentElement.FirstChild` to `CommonClass.getYMD` together with every `exclusion` element. Its comment says so directly: the item must come first because the helper passes FirstChild. This is a limit of the test, not of the code under test. `getYMD` receives the exclusions as a node list gathered by tag name, so in a real schedule file it probably sees them wherever they stand. The tests never show that.

The weakness is easy to make concrete. Say a test wants to check that an exclusion listed before its item still removes the date. Writing `<exclusion id="9" year="2026" month="12" day="18"/>` ahead of the item turns FirstChild into the exclusion element. `getYMD` would then be asked whether an exclusion is a Friday. Whatever it answers, the test would be measuring the wrong thing. So the helper needs an option to place markup before the item, and it needs to find the item by name instead of by position.

I could add a second positional string, or I could turn the existing `exclusion` parameter into "markup before" and "markup after". Renaming would break every existing call that passes an exclusion as the fifth argument. So I keep `exclusion` as it is and add an optional `before` string that defaults to empty. All present calls keep their meaning, because an empty `before` produces exactly the document they build today.

The item is then looked up with `SelectSingleNode("item")` on the document element. That comes from System.Xml, which the file already imports, and it returns an XmlNode just as FirstChild does. The old comment about FirstChild becomes false, so I replace it with one that explains why the lookup goes by name.

With the helper able to express the layout, the exclusion cases follow. The existing lines already show two things: an exclusion for id 9 on 12/18 hides 12/18, and it leaves 12/25 alone. Three gaps remain.

The first is an exclusion carrying another id. It must not hide the date, and the existing comment ("An exclusion with the item's id removes that one date") implies as much. The second is two exclusions on the same item. Both dates disappear, and the Friday after them still matches. 2026 is not a leap year and starts on a Thursday, so 2027-01-01 is a Friday. That date makes a clean third check that runs across the year boundary. The third is the exclusion written before the item, through the new `before` argument, which must hide 12/18 just as the trailing one does.

The nth-weekday rule is tested only with December's second Friday against the third. That pair never touches a week edge. The rokuyo test's comment states the rule: weeks count 7-day blocks from the 1st. I want a date that sits on the last day of week one.

August 2026 begins on a Saturday, which I work out from 1 January being a Thursday. That makes 2026-08-07 a Friday and the last day of week one, and 2026-08-14 the second Friday. So an item with `month="8" weekNum="1" dayOfWeek="金"` should give "毎年8月第1金曜日" on the 7th and null on the 14th. The weekNum 2 item should give the reverse.

I also want the month to be respected. December's first Friday, 2026-12-04, must not match the August item. A Thursday in the right week, 2026-08-06, must not match either. On the far side of the month, 2026-12-25 is the fourth Friday of December and should give "毎年12月第4金曜日". The text follows the shape the existing December assertion already produces.

These cases go into a separate Fact, because they are about week boundaries rather than about each kind of repetition.

`getWeekNumByDate` is checked only at 14 and 15. By the stated rule, the week is (day − 1) / 7 + 1. That gives 1 for days 1 and 7, 2 for day 8, 4 for day 28, and 5 for days 29 and 31. Day 29 is the interesting one. Under the present tests, nothing stops an implementation from capping the week at 4, which would quietly break any "fifth week" item. Under the new assertions that cap would fail. I add these next to the existing two and extend the comment to describe the edges.

Nothing outside the tests changes. `CommonClass` and `Program` are called exactly as before. No assertion is dropped or loosened. The temp-file setup and the Dispose cleanup are untouched, because the new cases build their documents in memory through the helper and never touch `Program.sheduleFile`.

One risk is that `getYMD` reads something from the item's position, such as its siblings, rather than from the list it is given. In that case the before-item case would fail. That would be a genuine finding worth knowing, not a flaw in the test.

@@ -19,11 +19,13 @@
 			File.Delete(file);
 		}
 
-		private static String ymd(String itemAttributes, int y, int m, int d, String exclusion = "") {
+		private static String ymd(String itemAttributes, int y, int m, int d, String exclusion = "", String before = "") {
 			XmlDocument doc = new XmlDocument();
-			// The item must come first because the helper passes FirstChild to getYMD.
-			doc.LoadXml("<schedule><item id=\"9\" " + itemAttributes + " type=\"0\">x</item>" + exclusion + "</schedule>");
-			String[] r = CommonClass.getYMD(doc.DocumentElement.FirstChild, doc.DocumentElement.GetElementsByTagName("exclusion"), y, m, d);
+			// Markup may stand before the item as well as after it, as in a real schedule file,
+			// so the helper looks the item up by name instead of taking FirstChild.
+			doc.LoadXml("<schedule>" + before + "<item id=\"9\" " + itemAttributes + " type=\"0\">x</item>" + exclusion + "</schedule>");
+			XmlNode item = doc.DocumentElement.SelectSingleNode("item");
+			String[] r = CommonClass.getYMD(item, doc.DocumentElement.GetElementsByTagName("exclusion"), y, m, d);
 			// null when the item does not fall on the date.
 			return r[0] == null ? null : r[0] + r[1] + r[2];
 		}
@@ -45,6 +47,15 @@
 			// matches.
 			Assert.Null(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 18, "<exclusion id=\"9\" year=\"2026\" month=\"12\" day=\"18\"/>"));
 			Assert.NotNull(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 25, "<exclusion id=\"9\" year=\"2026\" month=\"12\" day=\"18\"/>"));
+			// An exclusion for another id leaves the date alone.
+			Assert.NotNull(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 18, "<exclusion id=\"8\" year=\"2026\" month=\"12\" day=\"18\"/>"));
+			// Several exclusions each remove their own date; 2027-01-01 は次の金曜日
+			String two = "<exclusion id=\"9\" year=\"2026\" month=\"12\" day=\"18\"/><exclusion id=\"9\" year=\"2026\" month=\"12\" day=\"25\"/>";
+			Assert.Null(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 18, two));
+			Assert.Null(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 25, two));
+			Assert.NotNull(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2027, 1, 1, two));
+			// An exclusion written before the item still applies.
+			Assert.Null(ymd("year=\"0\" month=\"0\" weekNum=\"0\" dayOfWeek=\"金\"", 2026, 12, 18, "", "<exclusion id=\"9\" year=\"2026\" month=\"12\" day=\"18\"/>"));
 		}
 
 		[Fact]
@@ -63,6 +74,20 @@
 			Assert.Equal(new[] { expected.ToString("yyyy年M月d日"), "7:30" }, CommonClass.getYmdName(item));
 			// Unknown ids fall back to today.
 			Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), CommonClass.getYmdById("unknown"));
+		}
+
+		[Fact]
+		public void nthWeekdayMatchesAtTheEdgesOfItsWeek() {
+			// 2026-08-07 は8月第1金曜日（第1週の最終日）、2026-08-14 は第2金曜日
+			Assert.Equal("毎年8月第1金曜日", ymd("year=\"0\" month=\"8\" weekNum=\"1\" dayOfWeek=\"金\"", 2026, 8, 7));
+			Assert.Null(ymd("year=\"0\" month=\"8\" weekNum=\"1\" dayOfWeek=\"金\"", 2026, 8, 14));
+			Assert.Equal("毎年8月第2金曜日", ymd("year=\"0\" month=\"8\" weekNum=\"2\" dayOfWeek=\"金\"", 2026, 8, 14));
+			Assert.Null(ymd("year=\"0\" month=\"8\" weekNum=\"2\" dayOfWeek=\"金\"", 2026, 8, 7));
+			// The right week but the wrong weekday or month does not match.
+			Assert.Null(ymd("year=\"0\" month=\"8\" weekNum=\"1\" dayOfWeek=\"金\"", 2026, 8, 6));
+			Assert.Null(ymd("year=\"0\" month=\"8\" weekNum=\"1\" dayOfWeek=\"金\"", 2026, 12, 4));
+			// 2026-12-25 は12月第4金曜日
+			Assert.Equal("毎年12月第4金曜日", ymd("year=\"0\" month=\"12\" weekNum=\"4\" dayOfWeek=\"金\"", 2026, 12, 25));
 		}
 
 		[Fact]
@@ -90,6 +115,14 @@
 			// and the 15th in the 3rd.
 			Assert.Equal(2, CommonClass.getWeekNumByDate(14));
 			Assert.Equal(3, CommonClass.getWeekNumByDate(15));
+			// The same blocks at the edges: 1-7 is week 1, the 8th opens week 2, the 28th closes
+			// week 4 and the 29th to the 31st form a short 5th week.
+			Assert.Equal(1, CommonClass.getWeekNumByDate(1));
+			Assert.Equal(1, CommonClass.getWeekNumByDate(7));
+			Assert.Equal(2, CommonClass.getWeekNumByDate(8));
+			Assert.Equal(4, CommonClass.getWeekNumByDate(28));
+			Assert.Equal(5, CommonClass.getWeekNumByDate(29));
+			Assert.Equal(5, CommonClass.getWeekNumByDate(31));
 		}
 	}
 }
